Edits made on the equalizer page are not kept. Moving a band or the preamp writes to Equalizer APO, but the preset stored in settings never changes. After a restart, or when a hotkey or device switch reloads the preset, the edits are silently lost.

Today the only way to keep them is to save yet another custom preset. Nothing tells the user that the screen differs from the stored preset, and a custom preset cannot be renamed.

Wanted:
- The page shows whether there are unsaved edits.
- Edits can be written back into the selected custom preset.
- The preset, or a single band, can be put back to its stored values.
- A custom preset can be renamed.

Today a band edit goes through the band view model's callback into `OnBandChanged`. That copies the gain into `_layout` and calls `Update(apply: true)`. A preamp edit ends in `OnPreampChanged`, which also calls `Update(apply: true)` when the page is not quiet. Neither path touches `_settings`. Only four things save: `Choose`, `SaveCustomPreset`, `DeleteCustomPreset` and `OnSlotChosen`, and none of them records the edited gains of an existing preset. So Equalizer APO runs the edited curve while settings keep the old one. The next `Show`, whether from a restart, a hotkey through `ApplyHotkey`, a device switch or a delete, rebuilds the bands from the stored preset and the edits disappear.

The page also has no notion of "loaded" against "edited". `Show` builds fresh band view models and sets the preamp quietly, and after that there is nothing to compare against. Any "unsaved edits" indicator therefore needs a baseline. For the bands, the natural place for it is the band view model itself, since it already receives the loaded gain in its constructor. For the preamp, the page can keep it in a field.

Take an example. The user has a custom preset whose band 0 stores 3 dB and sets band 0 to 5. Today `_layout[0].Gain` becomes 5 and APO gets 5. `EqualizerCustomPresets` still holds 3, so after a restart the band shows 3 again. With the change, the band's `IsChanged` becomes true and the page's `IsModified` becomes true. The new update command writes the current layout and preamp into the same entry, with the same id and name. After that, every band is marked saved and `IsModified` drops back to false. A restart then shows 5. The hotkey slots and device rows that point at this preset keep working, because they store the id, which does not change.

I considered saving every edit automatically into the selected preset. That fails for built-in presets, which live in `EqualizerMath.BuiltIn` and are not editable. It would also turn a quick drag into a permanent change, with no way back. An explicit write-back for custom presets, paired with a revert, keeps the existing "Save as custom" flow meaningful for built-ins. It also keeps the page's rule that only deliberate choices are saved.

I also considered computing `IsModified` once, as "something was touched since `Show`". That is wrong when the user drags a band away and back. Suppose a band loaded at 2 dB goes to 3 and then back to 2. A touched-flag would still report edits. Comparing against the baseline reports none, because `IsChanged` uses the same 1e-4 tolerance the file already uses for clamping noise. So `RefreshModified` recomputes from scratch: the preamp differs from `_loadedPreamp`, or any band reports `IsChanged`. It runs after each user band edit and after each non-quiet preamp edit.

In `OnPreampChanged`, the out-of-range branch reassigns the preamp and returns. The reassignment re-enters the handler in range, so `RefreshModified` runs exactly once, on the final value. The in-range path still runs `Update` first, so the curve and the APO write happen as before.

The band baseline is recorded after the constructor sets `Gain`, so it is the clamped value. That matters because the constructor assignment runs `OnGainChanged`, which may clamp. If the baseline were the raw value, a preset holding an out-of-range gain would show as edited the moment it loads. `OnGainChanged` additionally raises a change for `IsChanged`, so a view can mark edited bands. Each band also gets a reset command that sets `Gain` back to the baseline. That runs the usual handler and callback, so `_layout`, the curve, APO and `IsModified` all follow without a special path. A reset on an unchanged band sets the same value, which raises nothing and applies nothing.

`Show` is the single place that loads a preset. It gains the baseline reset: `_loadedPreamp` takes the preamp it just set quietly, and `IsModified` goes to false. Every path that loads therefore starts clean, including `Choose` from a hotkey or device switch and the constructor. Reverting the whole preset is then just `Show` plus `Update(apply: true)`. The apply matters because the edits had already reached APO, and without it the config would keep the discarded curve.

The write-back stores whatever `_layout` holds. If the stored preset had another band layout and `Show` refitted it, the write converts the preset to the layout on screen. That is intended: it is what the user sees and hears.

The write-back looks the preset up in `EqualizerCustomPresets` by id with `FindIndex`. That list is probably a `List<EqualizerCustomPreset>`, since the file already calls `RemoveAll` on it. The entry is replaced by a new `EqualizerCustomPreset` built with the same constructor `SaveCustomPreset` uses, so the stored format stays exactly as it is. If the id is missing, the command does nothing.

Renaming is harder because `EqualizerPresetOption.Name` is get-only and the option objects are shared with the hotkey slots and the selection. I replace the option in `Presets` at the same position, then re-initialize the slots that held it and reselect it. This happens inside `Quietly`, the same protection `BuildPresets` relies on when bound lists change under the views. The slots are collected before the replacement: the view may clear a slot's choice when its item is replaced, and afterwards `slot.Preset == option` would no longer find it. `OnSlotChosen` ignores such clears while quiet, and the stored slot mapping needs no change because it holds the id. Device rows show preset names, so `ShowDevices` runs afterwards. A rename only changes the name; pending band edits stay pending and `IsModified` is untouched.

Messages reuse `Equalizer.CustomSaved` with the preset name, so no new localization keys are needed. Settings are saved without awaiting, like everywhere else on the page.

Command availability follows the state. `RevertPresetCommand` uses `IsModified` as its `CanExecute`. `UpdateCustomPresetCommand` needs both edits and a selected custom preset. `RenameCustomPresetCommand` needs a selected custom preset and a non-blank name. `_isModified`, `_selectedPreset` and `_customName` raise `NotifyCanExecuteChangedFor` for the commands that depend on them.

Callers keep what they get today. The constructor, `RefreshStatus`, `ApplyHotkey` and the existing commands behave the same, apart from also maintaining `IsModified`. Setting `Bands[n].Gain` still applies at once, and setting `SelectedPreset` still loads the preset.

Tests should pin down several things. Editing a custom preset's band sets `IsModified`, and after the update command a fresh view model on the same settings folder shows the new gain. Moving a band away and back leaves `IsModified` false. The band reset and the preset revert restore the stored values and write them to the config. Renaming keeps a hotkey slot pointing at the preset, with the new name.

@@ -4,7 +4,8 @@
  * status is ready. The chosen preset is remembered both globally and per output device, and
  * settings are saved without awaiting. While the page sets values itself, the _quiet flag (set
  * through Quietly) keeps the change handlers from saving or applying. Band and hotkey slot objects
- * report user changes back through callbacks passed at construction.
+ * report user changes back through callbacks passed at construction. Edits are measured against the
+ * preset as loaded, and stay unsaved until they are written back into a custom preset or reverted.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -29,6 +30,8 @@
     private List<EqualizerBand> _layout = EqualizerMath.DefaultLayout();
     // Set while the page itself sets values, so nothing is saved or applied for them.
     private bool _quiet;
+    // The preamp as the shown preset set it, so an edit can be told from the loaded value.
+    private double _loadedPreamp;
 
     public EqualizerViewModel(ClientSettingsService settings, EqualizerApoService apo)
     {
@@ -57,13 +60,15 @@
     public ObservableCollection<EqualizerHotkeySlot> HotkeySlots { get; } = [];
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(StatusText))] private EqualizerApoStatus _status = new(EqualizerApoState.NotInstalled, "", "", "");
-    [ObservableProperty] private EqualizerPresetOption? _selectedPreset;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(UpdateCustomPresetCommand), nameof(RenameCustomPresetCommand))] private EqualizerPresetOption? _selectedPreset;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(PreampText))] private double _preamp;
     // "x,y x,y …" in the plot box, for a Polyline's Points.
     [ObservableProperty] private string _curvePoints = "";
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPeakWarning), nameof(PeakWarning))] private double _peakDb;
-    [ObservableProperty] private string _customName = "";
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RenameCustomPresetCommand))] private string _customName = "";
     [ObservableProperty] private string _message = "";
+    // True while the bands or the preamp differ from the shown preset as it was loaded or last written.
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RevertPresetCommand), nameof(UpdateCustomPresetCommand))] private bool _isModified;
 
     public string StatusText => Status.State switch
     {
@@ -123,7 +128,9 @@
         // rounding noise from looping.
         if (Math.Abs(clamped - value) > 1e-4) { Preamp = clamped; return; }
         // Show sets the preamp quietly because its callers run Update themselves afterwards.
-        if (!_quiet) Update(apply: true);
+        if (_quiet) return;
+        Update(apply: true);
+        RefreshModified();
     }
 
     [RelayCommand]
@@ -172,6 +179,73 @@
         ShowDevices();
     }
 
+    /// <summary>
+    /// Writes the edited bands and preamp back into the selected custom preset, keeping its id and
+    /// name, so the edits survive a restart and reach the hotkey slots and devices that use it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUpdateCustomPreset))]
+    private void UpdateCustomPreset()
+    {
+        if (SelectedPreset is not { IsCustom: true } option) return;
+        var saved = _settings.Current.EqualizerCustomPresets;
+        var index = saved.FindIndex(preset => preset.Id == option.Id);
+        if (index < 0) return;
+        // The current layout is stored, so a preset refitted onto another band layout is saved in the
+        // one on screen.
+        EqualizerMath.WriteLayout(_layout, out var gains, out var frequencies, out var qualities, out var types);
+        var name = saved[index].Name;
+        saved[index] = new EqualizerCustomPreset(option.Id, name, Preamp, gains, frequencies, qualities, types);
+        _ = _settings.SaveAsync();
+        // What is on screen is now what the preset holds.
+        _loadedPreamp = Preamp;
+        foreach (var band in Bands) band.MarkSaved();
+        IsModified = false;
+        Message = T("Equalizer.CustomSaved", name);
+    }
+
+    private bool CanUpdateCustomPreset() => IsModified && SelectedPreset is { IsCustom: true };
+
+    /// <summary>Gives the selected custom preset the name typed in the name box; pending edits stay pending.</summary>
+    [RelayCommand(CanExecute = nameof(CanRenameCustomPreset))]
+    private void RenameCustomPreset()
+    {
+        if (SelectedPreset is not { IsCustom: true } option || string.IsNullOrWhiteSpace(CustomName)) return;
+        var saved = _settings.Current.EqualizerCustomPresets;
+        var index = saved.FindIndex(preset => preset.Id == option.Id);
+        if (index < 0) return;
+        var name = CustomName.Trim();
+        var previous = saved[index];
+        saved[index] = new EqualizerCustomPreset(previous.Id, name, previous.Preamp, previous.Gains, previous.Frequencies, previous.Qualities, previous.Types);
+        // Option names are fixed, so the option is replaced in place. The slots holding it are
+        // collected first, because replacing the item can make the views clear their choices, and
+        // the quiet flag keeps those clears from being saved. Slot mappings hold the id, which stays.
+        var renamed = Option(saved[index]);
+        var slots = HotkeySlots.Where(slot => slot.Preset == option).ToList();
+        Quietly(() =>
+        {
+            Presets[Presets.IndexOf(option)] = renamed;
+            foreach (var slot in slots) slot.Initialize(renamed);
+            SelectedPreset = renamed;
+        });
+        CustomName = "";
+        _ = _settings.SaveAsync();
+        // Device rows show preset names, so they are rebuilt with the new one.
+        ShowDevices();
+        Message = T("Equalizer.CustomSaved", name);
+    }
+
+    private bool CanRenameCustomPreset() => SelectedPreset is { IsCustom: true } && !string.IsNullOrWhiteSpace(CustomName);
+
+    /// <summary>Discards the edits and shows the selected preset as it is stored.</summary>
+    [RelayCommand(CanExecute = nameof(IsModified))]
+    private void RevertPreset()
+    {
+        if (SelectedPreset is not { } option) return;
+        Show(option);
+        // The stored values are written, since the edits had already reached Equalizer APO.
+        Update(apply: true);
+    }
+
     // A device without a preset of its own keeps the current one.
     [RelayCommand]
     private void SelectDevice(EqualizerDeviceOption? device)
@@ -216,6 +290,9 @@
         // Set quietly so the preamp handler does not apply. The value comes from the custom
         // preset, then the built-in one, then 0.
         Quietly(() => Preamp = EqualizerMath.ClampPreamp(custom?.Preamp ?? builtIn?.Preamp ?? 0));
+        // The preset as loaded is the baseline that edits are measured against; each band keeps its own.
+        _loadedPreamp = Preamp;
+        IsModified = false;
     }
 
     private void OnBandChanged(EqualizerBandViewModel band)
@@ -223,7 +300,15 @@
         // The edited gain is copied into _layout, which is what Update draws and writes.
         _layout[band.Index].Gain = band.Gain;
         Update(apply: true);
-    }
+        RefreshModified();
+    }
+
+    /// <summary>
+    /// Recomputed from the baselines rather than set on every edit, so moving a value away and back
+    /// counts as no edit.
+    /// </summary>
+    private void RefreshModified() =>
+        IsModified = Math.Abs(Preamp - _loadedPreamp) > 1e-4 || Bands.Any(band => band.IsChanged);
 
     private void Update(bool apply)
     {
@@ -328,6 +413,9 @@
         _initializing = true;
         Gain = band.Gain;
         _initializing = false;
+        // The clamped load is the baseline, so a preset holding an out-of-range gain does not show
+        // as edited.
+        LoadedGain = Gain;
     }
 
     public int Index { get; }
@@ -335,6 +423,16 @@
     public string Label { get; }
     /// <summary>The filter type (Hz/LS/HS).</summary>
     public string Unit { get; }
+    /// <summary>The gain the band was loaded or last written with.</summary>
+    public double LoadedGain { get; private set; }
+    public bool IsChanged => Math.Abs(Gain - LoadedGain) > 1e-4;
+
+    /// <summary>Makes the current gain the baseline once it has been written into a preset.</summary>
+    public void MarkSaved()
+    {
+        LoadedGain = Gain;
+        OnPropertyChanged(nameof(IsChanged));
+    }
     /// <summary>
     /// Uses the same sign convention as the preamp: an explicit plus sign, a true minus sign, and a
     /// bare 0.0.
@@ -357,8 +455,16 @@
         // reports once.
         if (Math.Abs(clamped - value) > 1e-4) { Gain = clamped; return; }
         OnPropertyChanged(nameof(GainText));
+        OnPropertyChanged(nameof(IsChanged));
         if (!_initializing) _changed(this);
     }
+
+    /// <summary>
+    /// Puts the band back to its baseline. This goes through the usual change path, so the page
+    /// applies it like any edit.
+    /// </summary>
+    [RelayCommand]
+    private void Reset() => Gain = LoadedGain;
 }
 
 public sealed partial class EqualizerPresetOption : ObservableObject
